When the wrapped provider already defines its own tile logo or tile label field, this wrapper reuses that field's ID and always answers descriptor requests for it with its own descriptor. The inner provider's descriptor for that field can never reach LogonUI. Hosts that want the inner provider's own logo or label descriptor need an opt-in way to get it. The current behaviour should stay the default.

Today `GetFieldDescriptorAt` compares the requested index with `FieldIds.SFI_TILE_IMAGE` and `FieldIds.SFI_TILE_IDENTIFIER` before it falls back to `innerProvider`. The existing comment says so directly: when the logo or label ID was taken from an inner field, the inner descriptor for that ID is never returned. In `CreateGarsaviaFieldDescriptors`, `tile` and `tileLabel` hold the inner field with the logo or label GUID. When either is non-null, its ID is reused and no new entry is added. Once the method returns, nothing records whether a reuse happened, so the descriptor lookup cannot tell a reused ID from one the wrapper added itself.

I want a public `PreserveInnerTileDescriptors` property, default false, plus two private flags recorded at the point where `tile` and `tileLabel` are known. This sits just before the policy field is set up. In `GetFieldDescriptorAt`, the image and label branches skip themselves only when the option is on and that ID was reused. The index then falls through to the existing `innerProvider.GetFieldDescriptorAt(dwIndex, ppcpfd)` call, which returns the inner provider's result code unchanged.

I choose a settable property over a new constructor parameter. The class is built both by a container registration and by a direct five-argument `new` in the resolver, and a property leaves both untouched. The flags are stored per instance rather than in `FieldIds`. Those slots are static, and whether a given wrapper reused an inner field is a fact about that wrapper's inner provider. The property is read at query time, not when the table is built, so setting it after population still takes effect. Descriptors the wrapper added itself are always answered by the wrapper, because their flag is false. The policy field is not affected.

Two comments in `GetFieldDescriptorAt` become false and need rewording. One is the note that the inner descriptor is never returned. The other says that every index other than the three added IDs goes to the inner provider. The count, the field table and the IDs handed to credentials do not change, because the option only decides which side answers one index. The credential wrapper probably still supplies its own values for these fields through the shared IDs, and I still have to check that against the inner descriptor's type.

Take inner fields 0 to 4 where field 1 carries the label GUID and no field has the logo GUID. The image gets ID 5, the label reuses ID 1, and the policy field gets ID 6. Today index 1 returns the added label descriptor whatever the host wants. With the option on, index 1 returns the inner provider's own descriptor for field 1, while index 5 and index 6 still return the added image and policy descriptors. With the option off, all three indices return exactly what they return today. A test should pin down four cases: option off, option on with a reused label, option on with an added image, and setting the property after the table already exists.

@@ -80,6 +80,20 @@
         private _CREDENTIAL_PROVIDER_USAGE_SCENARIO UsageScenario { get; set; }
         private UInt32 UsageScenarioFlags { get; set; }
 
+        /// <summary>
+        /// When true, a tile image or tile label ID that was reused from an existing inner field is
+        /// answered by the inner provider's own descriptor in GetFieldDescriptorAt. When false, the
+        /// default, the added descriptor is returned for that ID instead.
+        /// </summary>
+        public bool PreserveInnerTileDescriptors { get; set; }
+
+        /// <summary>
+        /// Recorded when the field table is built: whether the tile image and tile label IDs were
+        /// reused from fields the inner provider already reports.
+        /// </summary>
+        private bool tileImageFromInner;
+        private bool tileLabelFromInner;
+
         #region IDisposable members
 
         public void Dispose()
@@ -240,9 +254,10 @@
                 PopulateFieldDescriptors();
 
                 // When the logo or label ID was taken from an existing inner field, this branch
-                // answers that index instead of the inner provider. The inner descriptor for that
-                // ID is then never returned.
-                if (dwIndex == FieldIds.SFI_TILE_IMAGE)
+                // answers that index instead of the inner provider, unless
+                // PreserveInnerTileDescriptors is set. In that case the index falls through to the
+                // inner provider and its own descriptor is returned.
+                if (dwIndex == FieldIds.SFI_TILE_IMAGE && !(PreserveInnerTileDescriptors && tileImageFromInner))
                 {
                     loggerService.Debug(LogEventCategory.Unknown, LogEventFunctionalArea.ProcessFlow,
                         $"Returning Garsavia tile image field descriptor {dwIndex}");
@@ -257,7 +272,7 @@
                     return ComConstants.S_OK;
                 }
 
-                if (dwIndex == FieldIds.SFI_TILE_IDENTIFIER)
+                if (dwIndex == FieldIds.SFI_TILE_IDENTIFIER && !(PreserveInnerTileDescriptors && tileLabelFromInner))
                 {
                     loggerService.Debug(LogEventCategory.Unknown, LogEventFunctionalArea.ProcessFlow,
                         $"Returning Garsavia tile identifier field descriptor {dwIndex}");
@@ -281,8 +296,9 @@
 
                 loggerService.Debug(LogEventCategory.Unknown, LogEventFunctionalArea.ProcessFlow,
                     $"Returning inner field descriptor {dwIndex}");
-                // Any index that is not one of the three added IDs goes straight to the inner
-                // provider, and its result code is returned unchanged.
+                // Any index that is not one of the three added IDs, or a reused logo or label ID
+                // when PreserveInnerTileDescriptors is set, goes straight to the inner provider,
+                // and its result code is returned unchanged.
                 return innerProvider.GetFieldDescriptorAt(dwIndex, ppcpfd);
             }
             finally
@@ -499,6 +515,11 @@
                 FieldIds.SFI_TILE_IDENTIFIER = tileLabelDescriptor.dwFieldID;
                 FoundFieldDescriptor(tileLabelDescriptor);
             }
+
+            // Recorded so GetFieldDescriptorAt can hand reused IDs back to the inner provider when
+            // PreserveInnerTileDescriptors is set.
+            tileImageFromInner = tile != null;
+            tileLabelFromInner = tileLabel != null;
 
             // Next, update the field descriptor for the SFI_PASSWORD_POLICIES field.
             FieldIds.SFI_PASSWORD_POLICIES = (uint) FieldsFound.Count;
